The NMLVFINDITEM rewrite gives no sign of what it decided. An m18188 form with the wrong number of arguments is dropped to the same empty result as an expression with a completely different head, and if one of the steps behind a successful rewrite fails, nothing tells how far it got. Please make it possible to turn on diagnostics for this rewrite that show which outcome was taken and why, with a malformed m18188 form standing out from ordinary pass-through. They should be silent by default, and the results must stay the same.

The rewrite has three ways to end, and the header comment spells them out: a form headed by m18188 with exactly one argument is rebuilt by z120215, anything the pass-through accepts becomes Compound.nil, and no match at all becomes Globals.FALSE. None of these leaves a trace. Whoever runs a conversion and finds a construct missing from the output has only the Compound.nil to go on, and that value carries no reason with it.

The most awkward case is the argument count. In z120213 the test is exp != Compound.nil && exp.cdr == Compound.nil, so an empty list and a list of two both fall to KStream.theEmptyStream. In m20214 a head that is not m18188 gives that very same stream. The two situations mean different things: the second is an ordinary expression this rewrite has no interest in, while the first is the form it does handle, arriving in a shape it cannot use. By the time m20212 looks at the stream, the difference is gone.

Take (m18188 a b). Today z120213 receives the list holding a and b, sees that exp.cdr is not Compound.nil, and returns the empty stream. The pass-through then takes over and the caller gets Compound.nil with no output anywhere. With the diagnostics at warning level, the caller still gets Compound.nil, but the trace also says "m18188 takes one argument but was given 2", prefixed by the category. An expression with some other head also gives Compound.nil today, and at warning level it stays quiet, which is what I want, because pass-through is normal.

So the explanation has to come from the place where the reason is known. Reporting only in m20212 would be simpler, but there I could say no more than that the first matcher failed. I therefore report the wrong count inside z120213 and the foreign head inside m20214, and let m20212 report the outcome. For m20214 this means opening up the conditional expression into an if. The assignment, the null comparison and the call to z120213 keep their order and their arguments, so the matcher returns what it returns now.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, a TraceSwitch is off unless the application configuration raises it, and its levels fit the cases here. Writing to the console would mix with whatever the converter prints, and a home-made flag would need its own way of being set. The switch carries the class name, so it can be raised for this rewrite alone, and the same name serves as the category of each message.

The levels follow how surprising each event is. A wrong argument count is a warning, and so is ending in Globals.FALSE, since the pass-through is meant to accept anything and that ending is therefore probably never reached in practice. The two ordinary outcomes, a rewrite and a pass-through, are informational. A head other than m18188 and the individual steps in z120215 are verbose, because they only matter when somebody is following one expression closely.

In z120215 the three m18160 calls run one after another, for z120175, m19306 and m20176, and each has forceAllSolutions called on it with the result thrown away. If one of them throws, the stack trace points into the evaluator and to a statement here that looks much like its neighbours. A verbose line after each call settles it: the last line seen names the last variable that went through. If none appears after the informational line about the match, the first call is the one to look at. I do not wrap the calls in a catch, because that would risk changing how failures travel.

I import the two types through aliases, in the manner of the existing Map alias, and not the whole of System. The file uses Environment as an unqualified name for the evaluator's type, and importing System would bring in a second Environment and make the name ambiguous. Importing all of System.Diagnostics would be less risky, but two aliases are enough and bring in nothing else.

The messages must not cause trouble of their own. I report the runtime type of the expression and not its printed form, because printing could walk a large tree and I would have to check how the expression classes print themselves. A null expression is described as "null". Messages that need computing sit behind a check of the switch, so the argument list is only counted when the warning will be written. The count stops at Compound.nil or at null, so a badly ended list cannot make it throw.

One condition is worth knowing: the Trace methods are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build. Without it the messages vanish and the rewrite behaves as it does today. The header comment should mention the switch, since that is where a reader learns what the outcomes are, and the comment in z120213 should say that a wrong count is now reported.

A test should attach a listener and pin the results together with the messages. With the switch off, a one-argument form, a two-argument form and a foreign head should write nothing. At warning level, (m18188) should report a count of 0 and (m18188 a b) a count of 2, both still returning Compound.nil, while a foreign head stays silent. At verbose level, a valid form should report the match first and then the three m18160 lines in the order z120175, m19306, m20176.

@@ -4,6 +4,8 @@
  * matchers in order. When m20214 finds the xxxx.m18188 functor with exactly one argument, its
  * frame is adjoined to the environment and z120215 builds the result. Otherwise the pass-through
  * m20216 is tried, and a match there yields Compound.nil, while no match yields Globals.FALSE.
+ * The outcome and the reason for it are written to the trace listeners when the trace switch
+ * com_ms_win32_NMLVFINDITEM_NMLVFINDITEM is raised in the configuration. It is off by default.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -17,8 +19,33 @@
     using Zenletia.Kablok.Runtime.matcher;
     using Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq;
 	using Map = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq;
+	using Trace = System.Diagnostics.Trace;
+	using TraceSwitch = System.Diagnostics.TraceSwitch;
 	public class com_ms_win32_NMLVFINDITEM_NMLVFINDITEM : ClosureAtom
 	{
+		// Warning reports malformed m18188 forms, Info adds the outcome of every call, and
+		// Verbose adds foreign heads and the single steps of z120215.
+		private static readonly TraceSwitch rewriteSwitch = new TraceSwitch(
+			"com_ms_win32_NMLVFINDITEM_NMLVFINDITEM", "Traces the NMLVFINDITEM rewrite");
+
+		// Gives only the runtime type, since printing the expression could walk a large tree.
+		private static string describeExpression(Sexp expr)
+		{
+			return expr == null ? "null" : expr.GetType().Name;
+		}
+
+		// Used for trace messages only. Stops at null too, so that a badly ended list cannot
+		// make the diagnostics throw.
+		private static int countArguments(Compound arguments)
+		{
+			int count = 0;
+			for (Compound rest = arguments; rest != null && rest != Compound.nil; rest = rest.cdr)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public com_ms_win32_NMLVFINDITEM_NMLVFINDITEM(Environment env) : base(env)
 		{
 		}
@@ -41,6 +68,7 @@
 			if (framestream != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) framestream.getHead());
+				Trace.WriteLineIf(rewriteSwitch.TraceInfo, "matched m18188 with one argument, rewriting", rewriteSwitch.DisplayName);
 				return z120215(env, globals);
 			}
 
@@ -48,8 +76,16 @@
 			if (framestream != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)framestream.getHead());
+				if (rewriteSwitch.TraceInfo)
+				{
+					Trace.WriteLine("not rewritten, returning Compound.nil for " + describeExpression(expr), rewriteSwitch.DisplayName);
+				}
 				return Compound.nil;
             }
+			if (rewriteSwitch.TraceWarning)
+			{
+				Trace.WriteLine("no matcher accepted, returning Globals.FALSE for " + describeExpression(expr), rewriteSwitch.DisplayName);
+			}
             return Globals.FALSE;
         }
         public Flowable m20216(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -65,10 +101,13 @@
             // results are discarded.
             env.lookupVariable(xxxx.m18160).apply(
             env.lookupVariable(xxxx.z120175).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            Trace.WriteLineIf(rewriteSwitch.TraceVerbose, "m18160 finished for z120175", rewriteSwitch.DisplayName);
             env.lookupVariable(xxxx.m18160).apply(
             env.lookupVariable(xxxx.m19306).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            Trace.WriteLineIf(rewriteSwitch.TraceVerbose, "m18160 finished for m19306", rewriteSwitch.DisplayName);
             env.lookupVariable(xxxx.m18160).apply(
             env.lookupVariable(xxxx.m20176).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            Trace.WriteLineIf(rewriteSwitch.TraceVerbose, "m18160 finished for m20176, building the result", rewriteSwitch.DisplayName);
             // m18190 receives one list holding z118191 applied to (m18162 result, m18192 result),
             // and m18162 receives (z118163 applied to the m18164 result, constant z120177). Each
             // cross with Compound.consFunc pairs a value with the list that follows it.
@@ -85,17 +124,28 @@
         {
 			// A null from the functor check means the head is not xxxx.m18188. Otherwise the
 			// result is treated as a Compound whose cdr holds only the arguments.
-			return (exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m18188))!=null ? this.z120213(((Compound) exp).cdr, cframe, env, globals) : KStream.theEmptyStream;
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m18188);
+			if (exp != null)
+			{
+				return this.z120213(((Compound) exp).cdr, cframe, env, globals);
+			}
+			Trace.WriteLineIf(rewriteSwitch.TraceVerbose, "head is not m18188", rewriteSwitch.DisplayName);
+			return KStream.theEmptyStream;
 		}
         public Flowable z120213(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Exactly one argument is accepted: for (m18188 a), z118173 is bound to a, while an
-            // empty list or (m18188 a b) gives the empty stream.
+            // empty list or (m18188 a b) gives the empty stream. The wrong count is traced here,
+            // because the caller cannot tell it from a head that is not m18188.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
                 cframe = cframe.addBinding(new Binding(xxxx.z118173, exp.car));
 				return cframe;
 			}
+			if (rewriteSwitch.TraceWarning)
+			{
+				Trace.WriteLine("m18188 takes one argument but was given " + countArguments(exp), rewriteSwitch.DisplayName);
+			}
 			return KStream.theEmptyStream;
         }
 	}
